The plt_dbg console command misbehaves when a run does not go cleanly. Calling it again before the earlier run has finished mixes the new plots with those still waiting, so some names print twice and the starting count is too high. A call that fails because the plot debugger component is absent leaves its plots queued for the next call. Without a game, only a raw exception appears. A repeated call should say it is abandoning the earlier run and then list every plot once. A call that cannot start should give a short reason and leave any run in progress undisturbed.

The command hands its work to a coroutine through the static _plots stack, and the comment on that field admits the weakness: ConsoleCall never clears it, so a second call made before it is drained adds to whatever is still waiting. The output is meant to be a list of the game's plots, one per frame. Once two calls overlap it stops being that list, and nothing in the console tells the user why.

Take a repository with five plots, A to E, pushed in that order. The first call prints E, a frame later D, and A, B and C are still waiting. If plt_dbg is called again now, the present lines report 5 found, push all five on top of the three, and announce "Starting: 8 plots...". A second coroutine starts beside the first and both pop from the same stack, so A, B and C each come out twice. With the new lines the second call reports 5 found, says "Abandoning earlier run: 3 plots not printed...", announces 5, and prints each name once.

The second fault is one of ordering. FindInstance is called only on the very last step, after the plots are on the stack. If the component is missing, the call throws there, the catch prints the exception, and the five plots stay behind. A second failing call would announce 10 plots, and the first call that succeeds inherits all of them. Looking up the component before touching the stack removes that, and a plain message that the game has no PlotDebugger component is more use in a console than a null reference trace.

The missing game is a similar case with a more misleading symptom. The ?. makes plotDefs null when Game() returns null, and the failure then surfaces in Count() as an ArgumentNullException about a sequence. I check the game first and print "Cannot start: no game is running." instead. Since that check returns early, the ?. has no purpose any more and the repository lookup can use the game directly. A missing repository still throws into the catch as it does now, but at a point where the stack has not been changed.

For the overlap I considered refusing the second call while plots are waiting. It is a smaller change, but a non-empty stack does not prove that a coroutine is alive: if the component is destroyed halfway, the plots remain with nobody to pop them, and the command would refuse forever. Starting over has no such trap, and it gives the person who typed the command what they asked for, a full list. Merely clearing the stack is not enough either, because the old coroutine would carry on and share the new plots with the new one.

So AbandonRun stops the coroutine as well as clearing the stack. It does the stopping unconditionally, for a narrow reason. After printing the last plot the coroutine waits a frame and then tests _plots.Count again. A call landing in that gap sees an empty stack, yet the old coroutine is still there and would find the freshly pushed plots when it resumes, printing two names per frame. Stopping by name when nothing is running should be harmless in Unity. The message depends on the count, so an ordinary first call prints nothing extra.

Unity's StopCoroutine with a string only affects coroutines that were started with a string. The present start already uses nameof(StartDebug), so the two match, but that is now a dependency and not just a style choice. I put it in the comment at the start call, because switching to StartCoroutine(StartDebug()) would look like a harmless tidy-up and would quietly bring the overlap back.

I also read the plot definitions into a list before abandoning anything. GetAllDefs probably returns a lazy sequence, and if it throws while being enumerated, that should happen while the earlier run is still intact. It also means the count reported and the plots pushed come from a single read. An empty repository still reports 0 found and 0 starting, as it does today. The header comment and the one on _plots both need to describe the new behaviour, since the latter would otherwise be false.

Tests should pin down four things: a second call midway yields every plot once after the restart message; a call just after the last name starts only one run at one name per frame; a call without the component prints the reason and leaves the number of waiting plots unchanged; and a call without a game prints its own reason. A single undisturbed call should still produce the same lines as before.

@@ -3,6 +3,8 @@
  * stack. It then starts a coroutine on the PlotDebugger component attached to the game object,
  * which pops and prints one plot name per frame. ConsoleCall and the coroutine communicate only
  * through static fields, so _console must be assigned before the coroutine starts.
+ * A call made while an earlier run is unfinished abandons that run and starts again with the full
+ * list. A call that cannot start says why and leaves the earlier run alone.
  */
 using Base.Core;
 using Base.Utils.GameConsole;
@@ -26,8 +28,8 @@
         /// </summary>
         private static IConsole _console;
         /// <summary>
-        /// Popped in reverse push order and never cleared by ConsoleCall, so a second call made
-        /// before the coroutine drains it adds to the plots still waiting.
+        /// Popped in reverse push order. Holds the plots of one run only: ConsoleCall drops
+        /// whatever an earlier run left waiting before it pushes its own.
         /// </summary>
         private static Stack<MapPlotDef> _plots = new Stack<MapPlotDef>();
         private static string _log = string.Empty;
@@ -38,10 +40,26 @@
             try
             {
                 console.WriteLine("Plot Debug:");
-                // The ?. guards only Game(); if Game() returns null, plotDefs is null and Count()
-                // throws ArgumentNullException, which the catch below prints.
-                var plotDefs = GameUtl.Game()?.GetComponent<Base.Defs.DefRepository>().GetAllDefs<MapPlotDef>();
-                console.WriteLine($"Found: {plotDefs.Count()} plots...");
+                // Everything a run needs is looked up before the waiting plots are touched, so a
+                // call that cannot start does not disturb a run in progress.
+                var game = GameUtl.Game();
+                if (game == null)
+                {
+                    console.WriteLine("Cannot start: no game is running.");
+                    return;
+                }
+
+                var debugger = FindInstance();
+                if (debugger == null)
+                {
+                    console.WriteLine("Cannot start: the game has no PlotDebugger component.");
+                    return;
+                }
+
+                var plotDefs = game.GetComponent<Base.Defs.DefRepository>().GetAllDefs<MapPlotDef>().ToList();
+                console.WriteLine($"Found: {plotDefs.Count} plots...");
+
+                AbandonRun(debugger, console);
 
                 foreach (var plotDef in plotDefs)
                 {
@@ -53,9 +71,9 @@
 
                 console.WriteLine($"Starting: {_plots.Count()} plots...");
 
-                // StartCoroutine by name looks up StartDebug on that component instance; if
-                // FindInstance returns null this throws, and the exception lands in the catch.
-                FindInstance().StartCoroutine(nameof(StartDebug));
+                // Started by name because AbandonRun stops it by name, which Unity supports only
+                // for coroutines that were started that way.
+                debugger.StartCoroutine(nameof(StartDebug));
             }
             catch (Exception e)
             {
@@ -66,6 +84,21 @@
         private static PlotDebugger FindInstance()
         {
             return GameUtl.Game().GetComponent<PlotDebugger>();
+        }
+
+        /// <summary>
+        /// Stops the run in progress, if any, and drops its waiting plots. The coroutine is
+        /// stopped even when no plots are waiting: after its last plot it resumes once more, and
+        /// would then pop plots pushed for the next run.
+        /// </summary>
+        private static void AbandonRun(PlotDebugger debugger, IConsole console)
+        {
+            debugger.StopCoroutine(nameof(StartDebug));
+            if (_plots.Count != 0)
+            {
+                console.WriteLine($"Abandoning earlier run: {_plots.Count} plots not printed...");
+                _plots.Clear();
+            }
         }
 
         public IEnumerator StartDebug()
